The hierarchy information on an area (level, ID path, code path, name path and list of nodes) always starts at the very top of the tree. Code that works inside one branch gets the same leading ancestors on every entry and has to cut them off itself. It should be possible to ask for each of these five starting from a chosen ancestor, and to check whether an area lies within another. Asking from an area that is neither the area itself nor one of its ancestors should fail with an argument error. The existing properties must return what they return today.

The hierarchy members of Area all answer one question: where does this area sit, counted from the root. AreaHierarchLevel starts at 1 and adds one for each parent, HierarchID joins IDs with a dot, HierarchCode and HierarchName join their text with " > ", and HierarchNodes collects the areas themselves. Each walk ends only when the parent is null, so none of them can begin lower down.

That is a real gap for anything that works inside one branch. Every path in the branch opens with the same ancestors, and the only way to drop them is to cut the string or count nodes by hand. Cutting the string is fragile, because a name can itself contain " > " and because a code may be empty. The program does work with parts of the tree: the area picker fills its next level from an area's Children, and the GIS control asks an area for its bottom areas. A path relative to a chosen area is a natural thing for this class to supply.

Take area 23 with code "27E8", under area 5 with code "CONT", under area 1 with code "PT". Today HierarchID gives "1.5.23", HierarchCode gives "PT > CONT > 27E8" and AreaHierarchLevel gives 3. There is no way to ask for the same facts from area 5 downwards. With the new methods, GetHierarchID called with area 5 gives "5.23", GetHierarchCode gives "CONT > 27E8" and GetHierarchLevel gives 2.

I include the starting area in the result. HierarchNodes already puts the root first and this area last, so the chosen area simply takes the place of the root. It also means that starting from the area itself is well defined: area 23 from area 23 gives "23" and level 1, just as a top node gives its own ID and level 1 today. An exclusive start would yield an empty path there, and the level would no longer count from 1.

A null starting area means the whole tree. That lets each existing property become a call to its matching method with null, so there is one walk to maintain where there are now five. The walk that collects nodes becomes the base: the level is the number of nodes, and the three paths are those nodes joined with a separator.

Properties cannot take an argument, so the new behaviour has to be methods. I considered a settable base area on the object, which would keep the properties as the only entry point. That would make the same property give different answers depending on who set it last, and areas are shared through Parent and Children, so two screens could disturb each other. An argument per call has no such memory. It also avoids a new public settable property on a class whose members carry XML serialisation attributes.

If the given area is not on the way up to the root, there are three possible answers: the full path, an empty result or an error. The full path would look plausible while being wrong, and an empty one would hide the mistake until it shows up as a blank label. I choose ArgumentException naming the parameter, which fits the way AddAreaPoint already rejects a null point with an argument exception. None of the existing properties can reach that error, since they pass null.

Callers who do not know beforehand whether an area is in the branch need a way to ask without catching an exception. IsWithin covers that: it walks from the area itself upwards and returns true when it meets the given one. It returns false for null, because the loop stops before it compares a null node. The node walk uses the same check before it builds its list.

I match areas by reference. The walk follows parent instances, so the ancestor a caller took from the same tree is the very object it will meet. Matching by ID is tempting, but IDs are probably unique only within one kind of area, and a mixed tree could then stop at the wrong node. The consequence is that a second copy of an area, loaded separately, is not recognised as an ancestor. That is worth knowing, and I would rather have it reported through the exception than guessed at.

The joining needs some care over null codes. Code has a public setter, so it can be null. Today a top node with a null code returns null from HierarchCode, and a null in the middle of a path behaves as empty text. string.Join would turn the single null into an empty string, a small but real difference. The helper therefore starts with the first node's text as it is and appends the separator and the next text for each further node. For a lone node it returns exactly what the selector returned, and for longer paths concatenation treats null as empty, as now.

The first node always exists. The walk begins at this area and inserts it before testing whether to stop, so the list holds at least one entry and indexing position 0 is safe. The order of reading changes, since names are now read from the top down instead of from the bottom up, but the joined text is the same because the sequence in the result is unchanged.

The cost goes up a little: the level and the paths now allocate a short list that they did not need before. The depth of such a tree is probably a handful of levels, so I accept that for the sake of a single walk. A cycle in the parent links would still make the walk endless when the whole tree is asked for, as it does today, and I leave that alone because it is a separate matter. HierarchNodes still returns a fresh list on every read, so a caller who modifies the result does not affect the area.

The comment in HierarchCode has to change. HierarchCode currently explains that a local shadows the code field, and that local disappears, so only the part about the result reading from the root down stays. The separators remain fixed as "." and " > ". A caller-chosen separator is easy to imagine, but nothing here needs it, and the relative start is useful without it.

Tests should build the three-level example and pin the five properties first: level 3, "1.5.23", "PT > CONT > 27E8", the name path, and three nodes with the root first. Then the same from area 5, from the area itself, and with null, which must equal the property. A sibling of area 5 and a child of area 23 should both raise ArgumentException, and IsWithin should return false for them. A top node with a null code should still return null from HierarchCode, since that is the case a later tidy-up with string.Join would quietly break.

@@ -203,16 +203,7 @@
             get
             {
                 // The top node is level 1, so an area with two ancestors is level 3.
-                int level = 1;
-                Area tmpArea = parent;
-
-                while (tmpArea != null)
-                {
-                    level++;
-                    tmpArea = tmpArea.parent;
-                }
-
-                return level;
+                return GetHierarchLevel(null);
             }
         }
 
@@ -292,16 +283,7 @@
             {
                 // The ID path runs from the root down, for example "1.5.23" for area 23 under 5
                 // under 1.
-                string id = ID.ToString();
-
-                Area tmpArea = parent;
-                while (tmpArea != null)
-                {
-                    id = tmpArea.ID.ToString() + "." + id;
-                    tmpArea = tmpArea.parent;
-                }
-
-                return id;
+                return GetHierarchID(null);
             }
         }
 
@@ -309,18 +291,8 @@
         {
             get
             {
-                // A local that shadows the code field. The result reads from the root down, for
-                // example "PT > 27E8".
-                string code = Code;
-
-                Area tmpArea = parent;
-                while (tmpArea != null)
-                {
-                    code = tmpArea.Code + " > " + code;
-                    tmpArea = tmpArea.parent;
-                }
-
-                return code;
+                // The result reads from the root down, for example "PT > 27E8".
+                return GetHierarchCode(null);
             }
         }
 
@@ -329,16 +301,7 @@
             get
             {
                 // Built from each ancestor's Name, so it follows the same fallback order as Name.
-                string hierarchName = this.Name;
-
-                Area tmpArea = parent;
-                while (tmpArea != null)
-                {
-                    hierarchName = tmpArea.Name + " > " + hierarchName;
-                    tmpArea = tmpArea.parent;
-                }
-
-                return hierarchName;
+                return GetHierarchName(null);
             }
         }
 
@@ -346,15 +309,7 @@
         {
             get
             {
-                List<Area> nodes = new List<Area>();
-                Area tmpNode = this;
-                while (tmpNode != null)
-                {
-                    // Inserting at the front leaves the root first and this area last.
-                    nodes.Insert(0, tmpNode);
-                    tmpNode = tmpNode.parent;
-                }
-                return nodes;
+                return GetHierarchNodes(null);
             }
         }
 
@@ -436,6 +391,77 @@
             return p;
         }
 
+        /// <summary>
+        /// Gets whether this area is the given area or lies somewhere below it in the tree.
+        /// </summary>
+        /// <param name="area">The area to look for. Null gives false.</param>
+        public bool IsWithin(Area area)
+        {
+            // Areas are matched by instance, not by ID.
+            Area tmpNode = this;
+            while (tmpNode != null)
+            {
+                if (object.ReferenceEquals(tmpNode, area)) return true;
+                tmpNode = tmpNode.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the nodes from the given area down to this one, both included.
+        /// </summary>
+        /// <param name="fromArea">This area or one of its ancestors, or null to start at the top node.</param>
+        public List<Area> GetHierarchNodes(Area fromArea)
+        {
+            if (fromArea != null && !IsWithin(fromArea))
+            {
+                throw new ArgumentException("The area is neither this area nor one of its ancestors.", "fromArea");
+            }
+
+            List<Area> nodes = new List<Area>();
+            Area tmpNode = this;
+            while (tmpNode != null)
+            {
+                // Inserting at the front leaves the starting area first and this area last.
+                nodes.Insert(0, tmpNode);
+                if (object.ReferenceEquals(tmpNode, fromArea)) break;
+                tmpNode = tmpNode.parent;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Gets this area's level counted from the given area, which is level 1. Null counts from the top node.
+        /// </summary>
+        public int GetHierarchLevel(Area fromArea)
+        {
+            return GetHierarchNodes(fromArea).Count;
+        }
+
+        /// <summary>
+        /// Gets the ID path from the given area down to this one. Null starts at the top node.
+        /// </summary>
+        public string GetHierarchID(Area fromArea)
+        {
+            return JoinHierarch(fromArea, ".", a => a.ID.ToString());
+        }
+
+        /// <summary>
+        /// Gets the code path from the given area down to this one. Null starts at the top node.
+        /// </summary>
+        public string GetHierarchCode(Area fromArea)
+        {
+            return JoinHierarch(fromArea, " > ", a => a.Code);
+        }
+
+        /// <summary>
+        /// Gets the name path from the given area down to this one. Null starts at the top node.
+        /// </summary>
+        public string GetHierarchName(Area fromArea)
+        {
+            return JoinHierarch(fromArea, " > ", a => a.Name);
+        }
+
         public void AddAreaPoint(AreaPoint point)
         {
             if (point == null)
@@ -463,6 +489,21 @@
         public void ClearAreaPoints()
         {
             this.geoPoints.Clear();
+        }
+
+        private string JoinHierarch(Area fromArea, string separator, Converter<Area, string> getText)
+        {
+            List<Area> nodes = GetHierarchNodes(fromArea);
+
+            // The list always holds at least this area. A single node's text is returned as it
+            // is, so a null code stays null.
+            string path = getText(nodes[0]);
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                path += separator + getText(nodes[i]);
+            }
+
+            return path;
         }
 
         private List<Area> GetAllBottomAreas(Area area)
